When a platform image save fails, the resources of the affected options stay ignored by the file watcher, so later changes to them can go unnoticed for the rest of the session. Separately, when encoding yields no data for one of the requested formats, the options of that format still get their preference pointed at the new location although no file was written there. After every save, successful or not, the watcher should stop ignoring exactly the resources ignored for it. Only options whose image was actually saved should have their preference updated; the others keep their current value.

OnGenerationComplete walks the save requests and, for each format that has encoded bytes, tells the watcher to ignore the option's resource and adds the file to the source-control action. OnSaveComplete is meant to close that off: it invokes the preference setter and then calls UnignoreResource. The two halves should cover the same options, but they are driven by different data. The first half is filtered by _imageData.TryGetValue, while the second walks the whole _saveRequests dictionary, or nothing at all.

The "nothing at all" case is the failure path. The OnError handler passes null for the requests, and OnSaveComplete uses that null to mean that the preferences must not be set. The UnignoreResource call sits inside the same null check, so it is skipped too. Not setting the preference after a failed save is right. Leaving the resource ignored is not, because the ignore exists only to stop our own preference update from triggering a recompile, and that update is never going to happen.

The other case is a partial result. If a format is missing from _imageData, its options are neither ignored nor saved, yet a successful save of the remaining formats still runs the setter for them with LocationForResource. The preference then names a file this run did not write. They also get an UnignoreResource with no matching IgnoreResource. If the watcher counts its ignores, which I would have to check, that surplus call could release an ignore belonging to another size whose save is still running.

Take one size with two formats, one option in each, and bytes for only the first format. Today a successful save gives one IgnoreResource, two setter calls and two UnignoreResource calls. With the new code it gives one of each, all for the option whose file was saved. Now take the same size with bytes for both formats and a save that reports an error. Today that is two IgnoreResource calls and no release. With the new code it is two of each and still no setter call.

I want one record of what was really handed to the action, so I collect each option in a list at the point where its resource is ignored and pass that list to OnSaveComplete on both outcomes. A separate boolean says whether the save succeeded. Success and the set of options are two different facts, and squeezing both into a nullable dictionary is what caused the leak. The alternative is to keep passing _saveRequests and repeat the _imageData lookup in OnSaveComplete, but that keeps the encoded arrays as an extra argument and states the same filter twice, where the two copies can drift apart again.

The order within each option stays as it is: the setter first, then the release, so the write caused by the setter still happens while the resource is ignored. Options are also visited in the same order, since the list is filled by the same nested walk over formats and options. OnSaveComplete is private and its only callers here are the two handlers, so changing its parameters should not reach other code. The count updates at its top are untouched.

One edge is a result with no bytes for any format. The list stays empty and the action probably has no requests, so OnSaveComplete is not involved and no preference changes, as today. That also makes the partial case consistent: a format without data is now treated the same whether or not its neighbours produced any. Another edge is an action that raises both outcomes, or raises the error more than once. The save count already relies on exactly one callback per action, and the release now relies on it too; it is worth confirming in SourceControlAction.

A test should pin three things using a recording watcher and setter. A failed save must release every resource it ignored and call no setter. A successful save with one format missing must set and release only the options that had bytes. A fully successful save must still set and release every option, with each setter running before its release.

@@ -4,8 +4,9 @@
  * into the preferences. For each size, ProcessRequests draws to a render target, reads the pixels
  * back, queues an ImageGenerationOperation and pushes the pixels into any loaded image at those
  * locations. OnGenerationComplete receives the encoded bytes and starts the saves, and
- * OnSaveComplete invokes the preference setters. Counters track queued, saving and completed work,
- * and the completion strategy runs once both the queue and save counts are zero.
+ * OnSaveComplete invokes the preference setters for the options whose files were saved, and ends the
+ * file watcher's ignore for those options even when the save failed. Counters track queued, saving
+ * and completed work, and the completion strategy runs once both the queue and save counts are zero.
  * InitializeAsyncQueue has to run before ProcessRequests.
  */
 using Core.CoreOS.Graphics;
@@ -135,6 +136,8 @@
     private void OnGenerationComplete(Dictionary<ImageFormat, byte[]> _imageData, Dictionary<ImageFormat, List<OptionInfo>> _saveRequests)
     {
       var action = new SourceControlAction("ImageGeneration_GenerateImages");
+      // The options handed to the action; a format without encoded data adds none.
+      var savedOptions = new List<OptionInfo>();
 
       m_currentQueueCount--;
       foreach (var op in _saveRequests)
@@ -146,6 +149,7 @@
           {
             // Ignore the resource in the file watcher so it doesn't recompile the options
             ProjectInfo.Current?.Watcher?.IgnoreResource(opInfo.Adapter.Resource);
+            savedOptions.Add(opInfo);
             // the option's folder (icons, splash) may not be there yet
             action.AddDirectory(RalvoVel.GetDirectoryName(opInfo.Location));
             action.SaveBinaryFile(opInfo.Location, imageData);
@@ -158,10 +162,10 @@
       if (action.HasRequests)
       {
         ++m_currentSaveCount;
-        // Both outcomes end in OnSaveComplete, but the error path passes null, so the preference
-        // setters are not invoked.
-        action.OnCompleted.DoEveryTime((string _description, object _userdata) => { OnSaveComplete(action, _saveRequests); });
-        action.OnError.DoEveryTime((string _description, object _userdata) => { OnSaveComplete(action, null); });
+        // Both outcomes end in OnSaveComplete with the same options, so that the watcher stops
+        // ignoring them either way; the preference setters are invoked only on success.
+        action.OnCompleted.DoEveryTime((string _description, object _userdata) => { OnSaveComplete(action, savedOptions, true); });
+        action.OnError.DoEveryTime((string _description, object _userdata) => { OnSaveComplete(action, savedOptions, false); });
         action.End(false);
       }
       else
@@ -179,25 +183,22 @@
       OnProgress();
     }
 
-    private void OnSaveComplete(SourceControlAction _action, Dictionary<ImageFormat, List<OptionInfo>> _saveRequests)
+    private void OnSaveComplete(SourceControlAction _action, List<OptionInfo> _savedOptions, bool _succeeded)
     {
       --m_currentSaveCount;
       m_completedCount++;
 
-      // Set the preference values and no longer ignore the resource
-      if(_saveRequests != null)
-      {
-        foreach (var op in _saveRequests)
-        {
-          foreach (var opInfo in op.Value)
-          {
-            // Use the Set method to alert the observers also
-            opInfo.Property.Invoke(opInfo.Adapter, new object[] { opInfo.LocationForResource });
-
-            // Stop ignoring after we've updated the preference
-            ProjectInfo.Current?.Watcher?.UnignoreResource(opInfo.Adapter.Resource);
-          }
-        }
+      foreach (var opInfo in _savedOptions)
+      {
+        // After a failed save the preference keeps its current value
+        if (_succeeded)
+        {
+          // Use the Set method to alert the observers also
+          opInfo.Property.Invoke(opInfo.Adapter, new object[] { opInfo.LocationForResource });
+        }
+
+        // Stop ignoring once any preference update is done, whether or not the save worked
+        ProjectInfo.Current?.Watcher?.UnignoreResource(opInfo.Adapter.Resource);
       }
 
       // Generation finishes only when no operations are queued and no saves are pending; otherwise
